When the player switches away from the game mid-tower, for example by pressing the home button or taking a call, nothing pauses it. On return the tower is live again with the paw ready to drop, and the record is not saved while the app sits in the background. Leaving the app should pause the game exactly as Escape does, but never quit it.

The only way to pause a running game today is the Escape branch in Update. When the menu is hidden, that branch does several things. It sets Time.timeScale to 0 and sets ClickBlock so clicks cannot drop a block. It refreshes the CountScore number and calls OpenNewPlanet. It shows the menu with its Pause panel, re-presses the planet button that matches PlanetType, and writes and saves Record. None of that happens when the application itself is suspended. Unity reports suspension through OnApplicationPause, and this class does not handle it. So a player who leaves mid-game comes back to timeScale still at 1 and a live tower. The Save call in the Escape branch also never runs, so a record reached during the session is probably not flushed before the system can kill the backgrounded app.

I want the background case to run exactly the pause sequence Escape runs, so I move that sequence into one private method, ShowPauseMenu. The Escape branch then calls it in place of the inline code. I could instead set a flag in OnApplicationPause and let Update treat it like an Escape press. That goes wrong, because Escape with the menu open calls Application.Quit, and a quit is the last thing a background event should cause. One shared method keeps the pause behaviour in one place and leaves the Escape-to-quit rule untouched.

OnApplicationPause(bool paused) only acts when paused is true and the menu exists but is not active. Unity also calls it with false when the app resumes, and on some platforms at startup, and those calls must do nothing. If the menu is already up, either the Play screen of a fresh session or the Lose or Pause panel, showing it again is pointless. Calling ShowPauseMenu on top of the Lose panel would also stack the Pause panel over it, so that case is skipped too. The menu check also covers a pause event that might arrive before Start has looked up the menu.

Here is a concrete case. The tower is being built, the menu is hidden, timeScale is 1, and the app goes to the background. Today OnApplicationPause(true) has no handler, so on return timeScale is still 1, ClickBlock is false and the Pause panel is hidden. After the change the same event leaves timeScale at 0 and ClickBlock true, shows the Pause panel, and has saved the record through PlayerPrefs.Save. In the second case the first launch shows the Play menu, so the menu is active, and the app is backgrounded. Both before and after the change nothing happens, and in particular nothing quits.

A test should cover four things. A pause event with the menu hidden sets timeScale to 0, sets ClickBlock and activates Pause. A resume event changes nothing. A pause event while the Lose panel is showing leaves that screen as it is. Escape still pauses from play and quits from the menu.

@@ -275,27 +275,7 @@
 			}
 			else
 			{
-				Time.timeScale = 0;
-				ClickBlock = true;
-				menu.Find("CountScore").Find("Number").GetComponent<Number>().CreateNumbers(GetRecord());
-				OpenNewPlanet();
-				menu.gameObject.SetActive(true);
-				menu.Find("Pause").gameObject.SetActive(true);
-				int planetType = PlayerPrefs.GetInt("PlanetType");
-				if(planetType == 0)
-				{
-					GameObject.Find ("PlanetEarth").GetComponent<PressOnSprite>().PressPlanet(false);
-				}
-				else if(planetType == 1)
-				{
-					GameObject.Find ("PlanetMoon").GetComponent<PressOnSprite>().PressPlanet(false);
-				}
-				else if(planetType == 2)
-				{
-					GameObject.Find ("PlanetMars").GetComponent<PressOnSprite>().PressPlanet(false);
-				}
-				PlayerPrefs.SetInt("Record", GetRecord());
-				PlayerPrefs.Save();
+				ShowPauseMenu();
 			}
 		}
 		// Rise only happens when the robot is idle; the baseline positions update once both robot
@@ -358,6 +338,47 @@
 	}
 
 	/// <summary>
+	/// Pauses the game and shows the Pause menu with the current record and planet, then saves
+	/// the record.
+	/// </summary>
+	private void ShowPauseMenu()
+	{
+		Time.timeScale = 0;
+		ClickBlock = true;
+		menu.Find("CountScore").Find("Number").GetComponent<Number>().CreateNumbers(GetRecord());
+		OpenNewPlanet();
+		menu.gameObject.SetActive(true);
+		menu.Find("Pause").gameObject.SetActive(true);
+		int planetType = PlayerPrefs.GetInt("PlanetType");
+		if(planetType == 0)
+		{
+			GameObject.Find ("PlanetEarth").GetComponent<PressOnSprite>().PressPlanet(false);
+		}
+		else if(planetType == 1)
+		{
+			GameObject.Find ("PlanetMoon").GetComponent<PressOnSprite>().PressPlanet(false);
+		}
+		else if(planetType == 2)
+		{
+			GameObject.Find ("PlanetMars").GetComponent<PressOnSprite>().PressPlanet(false);
+		}
+		PlayerPrefs.SetInt("Record", GetRecord());
+		PlayerPrefs.Save();
+	}
+
+	/// <summary>
+	/// Leaving the app mid-game pauses it like Escape does; it never quits, and does nothing
+	/// while the menu is already open.
+	/// </summary>
+	void OnApplicationPause(bool paused)
+	{
+		if (paused && menu && !menu.gameObject.activeInHierarchy)
+		{
+			ShowPauseMenu();
+		}
+	}
+
+	/// <summary>
 	/// Each call slerps all four fingers 5×deltaTime of the way toward 30° on z, so calling it
 	/// every frame closes the paw; false snaps them open.
 	/// </summary>
